Generate assumes its input is always an untouched game source. Given a text it has already produced, it appends the whole generated section again, so every Pelbenia constant and function is declared twice, which script compilers are likely to reject. Generating from such a text should give the same result as generating from the source it came from, including where its line endings were converted to LF or where it already carries several sections. A section is taken to run to the end of the text, so anything after it is dropped. Output for untouched sources must stay exactly as it is.

Generate takes the vanilla script source, swaps one declaration for a standard spelling, and then appends a heading comment, the constants and the functions. Nothing in it asks whether the text already has that heading. The parameter is called vanilla and the method trusts the name, although its own output is a complete, ordinary-looking script source that can easily end up where the game's source is expected.

When that happens the result is wrong without any sign of it. Take an input of "void A();" followed by CRLF. The first pass is right: the line, two more line breaks, the heading, then one set of declarations. Feeding that result back in gives the same text plus a second heading and a second set, so PELBENIA_POSE_NONE and PelbeniaPlacePartyInFormation are each declared twice. A third pass makes three. The declaration swap does no harm here, since the second pass finds nothing left to replace; the fault is entirely in the unconditional append.

Two things suffer from this. A compiler reading the source most likely refuses a constant or function declared twice. The engine function table is also parsed from Generate's result, while the published numbers come from Number and a position in the Functions list. A doubled section probably gives that table extra entries beyond the ones the list accounts for, though how the parser treats a repeated name still has to be checked.

I could return the input untouched when the heading is present, which is the shortest answer, but it is the wrong one. A text generated when the function list was shorter would then keep its old section for ever, and functions added since would be missing from it. Cutting the old section out and appending a current one handles both the repeated and the outdated case, and leaves a single path through the method. Refusing such input with an exception would only push the same cleanup onto every caller.

Recognition needs something stable to look for, and the heading comment is already there in everything produced so far. I split it: the opening sentence becomes a constant, and the sentence about where the scripts run is appended after it. The characters written are the same as today, so existing output is recognised, and the second sentence can be reworded later without losing that. The search is ordinal, because a culture-sensitive comparison has no place in matching source text, and a match counts only at the start of a line, so a comment that quotes the phrase midway does not cut the file short.

The cut has to be exact if repeated generation is to be stable. Generate puts two line breaks before the heading, so I remove at most two, and any line ending the source had of its own survives. In the example, the heading stands at index 15 of the first pass's output; stepping back over two CRLF pairs gives 11, and the first 11 characters are "void A();" with its CRLF, which is precisely the original input. From there the output is identical to the first pass. Removing all trailing blank space instead would lose that last line break and make the second result differ from the first.

An editor or a version control checkout may have turned CRLF into LF, so each break is accepted with or without the carriage return. With "void A();" and LF endings throughout, the heading is at index 12, two steps back give 10, and the source line keeps its LF. The appended section is still written with CRLF, as it is now for any LF input; mixed endings are a separate matter and I leave them alone. Searching from the front also means that a file already carrying two or three sections is cut at the first, which repairs it in one pass.

The cost is that everything after the first heading goes, including lines someone added by hand below the section. Generate writes the section last and puts no closing line after it, so there is no reliable way to tell such additions from declarations of an older version. I state this in the method's documentation rather than guess. An untouched source has no heading, comes back from the new step as it was, and so produces the same text as before.

Tests should pin that generating from generated text equals the first result, for sources with and without a final line break and for an empty one. Others should cover an LF-converted text ending up with a single heading, a doubled section collapsing to one, and the phrase in the middle of a line being left in place. One more should compare the output for a plain source with the exact heading text, since recognising earlier files depends on it.

@@ -25,6 +25,12 @@
     /// </summary>
     public const string GoodDeclaration = "void SetAvailableNPCId(int nNPC, object oidNPC);";
 
+    /// <summary>
+    /// Opens the line that heads the generated section. <see cref="Generate"/> knows its own
+    /// earlier output by it: were it reworded, sections already written would go unrecognised.
+    /// </summary>
+    private const string SectionMark = "// Pelbenia's functions (generated).";
+
     /// <summary>The absolute index of Brotorscript relative function <paramref name="index"/> in <paramref name="game"/>'s table.</summary>
     public static int Number(Game.GameKind game, int index)
         => (game == Game.GameKind.TSL ? TslGameFunctions : K1GameFunctions) + index;
@@ -32,17 +38,46 @@
     /// <summary>
     /// The text of Brotorscript: <paramref name="vanilla"/> with the declaration compilers
     /// reject replaced by a standard spelling, and the constants and functions below appended.
+    /// A text generated earlier is accepted too: its section, which is taken to run to the end
+    /// of the text, is replaced by the current one.
     /// </summary>
     public static string Generate(string vanilla)
     {
+        // An earlier section goes first: kept, it would leave everything below declared twice.
+        string source = WithoutGeneratedSection(vanilla);
         // The replacement runs before appending so only the vanilla text is changed.
-        var text = new System.Text.StringBuilder(vanilla.Replace(BadDeclaration, GoodDeclaration));
+        var text = new System.Text.StringBuilder(source.Replace(BadDeclaration, GoodDeclaration));
         // Lines are joined with CRLF to match the vanilla sources.
-        text.Append("\r\n\r\n// Pelbenia's functions (generated). Scripts using them run only in Pelbenia.\r\n\r\n");
+        text.Append("\r\n\r\n").Append(SectionMark).Append(" Scripts using them run only in Pelbenia.\r\n\r\n");
         foreach (string constant in Constants) text.Append(constant).Append("\r\n");
         foreach (var (description, declaration) in Functions)
             text.Append("\r\n// ").Append(description).Append("\r\n").Append(declaration).Append("\r\n");
         return text.ToString();
+    }
+
+    /// <summary><paramref name="source"/> up to its first generated section, or all of it without one.</summary>
+    private static string WithoutGeneratedSection(string source)
+    {
+        int end = SectionStart(source);
+        if (end < 0) return source;
+        // Only the two line breaks Generate puts before the section go with it; the source's
+        // own last one stays. An editor may have turned them from CRLF into LF.
+        for (var breaks = 0; breaks < 2 && end > 0 && source[end - 1] == '\n'; breaks++)
+        {
+            end--;
+            if (end > 0 && source[end - 1] == '\r') end--;
+        }
+        return source[..end];
+    }
+
+    /// <summary>Where the first line opening with the section mark starts. -1 without one.</summary>
+    private static int SectionStart(string source)
+    {
+        int at = source.IndexOf(SectionMark, StringComparison.Ordinal);
+        // A mark in the middle of a line is only a mention of it.
+        while (at > 0 && source[at - 1] != '\n')
+            at = source.IndexOf(SectionMark, at + 1, StringComparison.Ordinal);
+        return at;
     }
 
     /// <summary>The functions Brotorscript adds, in table order: description and declaration.</summary>
@@ -74,7 +109,10 @@
          "void PelbeniaPlacePartyInFormation();"),
     ];
 
-    /// <summary>The constants the functions above are called with, declared in every generated source.</summary>
+    /// <summary>
+    /// The constants the functions above are called with, declared once in every generated
+    /// source, also in one generated from an earlier one.
+    /// </summary>
     public static readonly IReadOnlyList<string> Constants =
     [
         $"int PELBENIA_POSE_NONE = {PoseNone};",
